When a custom property value is deserialized from data that omits some fields, it comes back with null text and year-one dates, not the defaults a newly constructed one has. Omitted fields should get those same defaults, so consumers can rely on them either way.

The defaults live only in the constructor: an empty Guid, DateTimeUtilities.SQLMinValue for the dates, and an empty string rather than null for Value. The class is a data-contract resource, and the data contract serializers create such objects without running any constructor. A field that the payload leaves out therefore keeps the bare CLR default, and the promise in the constructor's comment holds only for instances made with new. DataConnection and PrintingService both carry a List of these values in CustomProperties, so the objects probably arrive this way as a matter of course.

Take a payload with an id and no other field. Today Value and ModifiedByUserName are null, and CreatedDate and ModifiedDate are 0001-01-01, which lies below what a SQL datetime column accepts. With the defaults applied first, both texts are "" and both dates are SQLMinValue. A payload whose value is "A4" yields "A4" before and after, because the serializer assigns the members it finds once the defaults are in place.

I want one method holding the defaults, called from the constructor and from an OnDeserializing callback, so the two paths cannot drift apart. Property initializers would not help, since they are skipped along with the constructor. Repairing the object after deserialization is worse: by then an omitted field looks the same as one explicitly sent as null, and I would overwrite what the sender wrote. Running beforehand leaves an explicit null as null. A serializer that does call the constructor simply sets the same defaults twice, which is harmless.

Tests should pin down a payload with omitted fields, one with every field present, and one with an explicit null value, plus a plain constructed instance. The empty Guid is the same in both cases, so ID does not change. It still has to be checked whether any code reads a null Value after deserialization as "not supplied", because an omitted one now arrives as an empty string. The opening comment credits the constructor alone with the defaults, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds one custom property's text value together with a reference to its definition, as a
- * data-contract resource. The constructor fills defaults, and Equals and GetHashCode compare the
- * inherited repository fields plus Value only.
+ * data-contract resource. Defaults are filled on construction and before deserialization, and
+ * Equals and GetHashCode compare the inherited repository fields plus Value only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +21,21 @@
 	{
 		public CustomPropertyValue()
 		{
-			// New instances start with an empty Guid and the SQL minimum date, and Value is an
-			// empty string rather than null.
+			SetDefaults();
+		}
+
+		// Data contract serializers create the object without running the constructor, so members
+		// missing from the payload get their defaults here, before the others are read.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			// Instances start with an empty Guid and the SQL minimum date, and ModifiedByUserName
+			// and Value are empty strings rather than null.
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
